An equipment screen needs to show what a unit's numbers would become if a given item went into one of its slots, or if the slot were emptied, before the player commits. Today the only way to find out is to actually call SetEquip and then undo it. That rewrites the slot, strips and re-adds the slot's skills, and resets the max HP, so a mere look changes the unit. The unit should be able to report the would-be status, the change from the present status, and the would-be unit force for a swap, all without being touched.

The unit's visible numbers come from two places. POW, DEF, SPD and WIS each go through Stat, which takes the definition's basic value, adds Items for that status, adds the battle's trick abilities, and clamps the total between MINPOW and MAXPOW. MAXHP is whatever SetMaxHP last stored in hp.max, which is basic hp plus the items' MAXHP power plus a bonus. Items walks every equip slot, asks Item for the equipped ItemDataSet, and adds that item's status power. GetStatus then lists POW, DEF, SPD, WIS, MAXHP and HP in that order.

Everything in that chain reads the live equip list. Nothing can ask "what if slot 1 held this other item". The only route is SetEquip, and it has side effects. It calls RemoveEquip, which sets the slot's index to NONINDEX, removes every skill whose slot matches, and calls SetMaxHP( 0 ). It then writes the new index, adds the item's attached skills, and calls SetMaxHP( 0 ) again. To put things back, a caller has to remember the previous item and equip it again. Even then, the skills come back at the end of the list rather than where they were, and any battle HP bonus in hp.max is gone. A UI that wants to preview a dozen candidate items would churn the unit a dozen times.

So the need is a read-only question. Given a slot and an item, or no item, what would GetStatus return after SetEquip with those arguments? For the screen, the per-entry difference from now and the resulting UNITFORCE are the natural follow-ups, since DivisionData ranks units by UNITFORCE. I want the preview to share the exact formulas the real properties use. If I copy the arithmetic into new methods, the preview and the real stats could drift apart the first time someone changes one of them.

The code itself suggests two ways to get there. One is to clone the unit with new UnitData( this ) and call SetEquip on the clone. The copy constructor goes through Set, which shares the definition but leaves _battle and _skills to start fresh. A clone would therefore lose the battle's trick abilities and report different POW to WIS figures from the real unit mid-battle. It would also rebuild skill lists for nothing. The other way is to let the item lookup take an override for one slot, and thread that override down through Items, Stat and the max HP sum. I take the second. It touches only private helpers, and it means the live properties and the preview literally run the same code.

Concretely, a private ItemAt( slot, swapSlot, swapItem ) returns swapItem when the slot is the swapped one, and otherwise defers to the existing Item. Items gains an overload that takes the swap and uses ItemAt. The old one-argument Items forwards to it with HDDataSetDef.NONINDEX and null. Stat gets the same treatment: the three-argument form keeps its signature and forwards to a five-argument form. SetMaxHP stays, but it delegates its sum to a new MaxHP( bonus, swapSlot, swapItem ) that returns the value instead of storing it. Because all the existing entry points forward with NONINDEX, the live stats behave exactly as before. Equip slots are list positions from 0 upward, while NONINDEX is what the file writes into an empty slot and what Item compares against with "greater than". So NONINDEX is almost certainly negative and never equals a real slot, and ItemAt's override never fires for the live path.

The public surface has three parts. GetStatusPreview( slot, item ) builds the same six-entry list as GetStatus. It calls the five-argument Stat for the four stats, with the same basic fields and trick sums the properties use, then MaxHP( 0, slot, item ), then hp.now. An overload taking an item index looks the item up with the same Find over userData.itemDatas that SetEquip( int, int ) already uses, so the two read alike. GetStatusChange subtracts GetStatus from the preview entry by entry, again with an index overload. GetUnitForcePreview sums entries 0 to 3 and entry 5, matching UNITFORCE's POW + DEF + SPD + WIS + HP.

What "after SetEquip" means for HP needs care. SetEquip ends in SetMaxHP( 0 ), so the max it leaves is basic plus items with no bonus, even if SetBattleHP had raised it. The preview passes 0 as the bonus for the same reason. Mid-battle, then, the MAXHP entry of GetStatusChange also shows the bonus disappearing, because that is what equipping would really do. SetMaxHP writes only hp.max and leaves hp.now alone, so the preview reports hp.now unchanged as the HP entry. Whether HPMP clamps now against a lowered max on its own still has to be checked. If it does, a real SetEquip that lowers max below the current HP would show a smaller HP than the preview. The comment on GetStatusPreview states the carry-over plainly so nobody reads more into it.

A null item previews an empty slot, which is exactly what RemoveEquip leaves behind. ItemAt returns null for that slot, and Items already counts a null item as 0. The index overload inherits this: an index that matches no item makes Find return null, so it also previews emptying the slot. I think that is the least surprising reading, and it mirrors what SetEquip( int, int ) would pass on.

A slot number outside the equip list is the awkward case. SetEquip would fail on equip[slot]. The preview never indexes by the given slot; it only compares it inside the loop. So an out-of-range slot matches nothing, and the result is the current equipment with the max HP recomputed without bonus. I document that the slot must be one of the unit's slots, as for SetEquip. I am not adding a guard, in keeping with the file, which has none on SetEquip either.

The same item placed in a second slot is also worth a thought. If the item is already equipped in slot 0 and I preview it in slot 1, slot 0's copy still counts, so its power is added twice. That is faithful to SetEquip, which does no such check. The comment on SetEquip already says UnitDataControl decides who keeps a misfit item, and the preview should not invent a different rule from the one that will apply on commit.

Here is a worked example. Take a unit with basic pow 10, no trick abilities, and in slot 0 an item with POW power 3. POW today is 13, and GetStatusPreview( 0, null ) gives 10 in the first entry. With a candidate item of POW power 5, the preview gives 15 and GetStatusChange gives +2 in the first entry, while POW itself stays 13 afterwards because nothing was written. Now take a unit whose basic hp is 100 with one item of MAXHP power 40. After SetBattleHP with a trick hp of 0, MAXHP is 140 and HP is whatever hp.now was raised to. A preview of emptying that slot reports 100 for MAXHP and carries HP over unchanged, so the MAXHP entry of the change is -40. Under the present code, the only way to get 100 is RemoveEquip, after which the item is gone from the slot and its skills are gone from the list.

The comments need small updates to stay true. The stats comment gains a line saying the same figures are available with one slot swapped. The SetEquip comment points at the preview as the way to look before committing. Nothing else in the class changes. The existing signatures of Items, Stat and SetMaxHP are private and keep their behaviour, and every public member keeps its name and result.

A test should pin several things. GetStatusPreview( slot, item ) equals GetStatus() taken after SetEquip( slot, item ) on a unit outside battle. Calling the preview leaves GetStatus, the equip indices and the skill count unchanged. A null item previews the same list RemoveEquip would produce. GetStatusChange is element-wise the preview minus GetStatus, and is all zeros for the item already in the slot outside battle. GetUnitForcePreview agrees with UNITFORCE after the real swap. A mid-battle case after SetBattleHP should show the MAXHP entry dropping by the bonus, so that behaviour is deliberate and stays that way.

@@ -123,6 +123,7 @@
 		public UnitSkills skills { get { return _skills ?? (_skills = new UnitSkills()); } set { _skills = value; } }
 
 		// Stats: the definition's basic plus the equipped items' powers plus the battle's trick abilities
+		// GetStatusPreview gives the same figures with one slot's item swapped, the unit left untouched
 		public int POW { get { return Stat( unitDatas.basic.pow, HDDataSetDef.ENUMSTATUS.POW, battle.trickAbility.Sum( t => t.pow ) ); } }
 		public int DEF { get { return Stat( unitDatas.basic.def, HDDataSetDef.ENUMSTATUS.DEF, battle.trickAbility.Sum( t => t.def ) ); } }
 		public int SPD { get { return Stat( unitDatas.basic.spd, HDDataSetDef.ENUMSTATUS.SPD, battle.trickAbility.Sum( t => t.spd ) ); } }
@@ -206,6 +207,7 @@
 			SetMaxHP( 0 );
 		}
 		// No type check: UnitDataControl decides who keeps a misfit item
+		// GetStatusPreview( slot, item ) shows the outcome without equipping
 		public void SetEquip( int slot, ItemDataSet item )
 		{
 			RemoveEquip( slot );
@@ -216,6 +218,25 @@
 		public void SetEquip( int slot, int itemIndex )
 		{
 			SetEquip( slot, GameDatas.Instance.userData.itemDatas.Find( a => a.index == itemIndex ) );
+		}
+		// What GetStatus would give after SetEquip( slot, item ), the unit left as it is; a null item previews an empty slot
+		// Like SetEquip the max HP drops any battle bonus; the current HP is carried over as it is
+		// slot must be one of the unit's equip slots, as for SetEquip; any other slot swaps nothing
+		public List<int> GetStatusPreview( int slot, ItemDataSet item )
+		{
+			return new List<int>
+			{
+				Stat( unitDatas.basic.pow, HDDataSetDef.ENUMSTATUS.POW, battle.trickAbility.Sum( t => t.pow ), slot, item ),
+				Stat( unitDatas.basic.def, HDDataSetDef.ENUMSTATUS.DEF, battle.trickAbility.Sum( t => t.def ), slot, item ),
+				Stat( unitDatas.basic.spd, HDDataSetDef.ENUMSTATUS.SPD, battle.trickAbility.Sum( t => t.spd ), slot, item ),
+				Stat( unitDatas.basic.wis, HDDataSetDef.ENUMSTATUS.WIS, battle.trickAbility.Sum( t => t.wis ), slot, item ),
+				MaxHP( 0, slot, item ),
+				hp.now
+			};
+		}
+		public List<int> GetStatusPreview( int slot, int itemIndex )
+		{
+			return GetStatusPreview( slot, GameDatas.Instance.userData.itemDatas.Find( a => a.index == itemIndex ) );
 		}
 		// Rebuilds the skills from the definition's skillBase and the equipped items
 		public void SetBaseSkill( UnitDataSet dat, int dominion )
@@ -254,6 +275,28 @@
 		{
 			SetBaseSkill( unitDatas, dominion );
 			return GetStatus();
+		}
+		// The preview minus the present status, entry by entry in the GetStatus order; positive means the swap raises it
+		public List<int> GetStatusChange( int slot, ItemDataSet item )
+		{
+			List<int> now = GetStatus();
+			List<int> next = GetStatusPreview( slot, item );
+			List<int> change = new List<int>();
+			for ( int i = 0; i < now.Count; i++ )
+			{
+				change.Add( next[i] - now[i] );
+			}
+			return change;
+		}
+		public List<int> GetStatusChange( int slot, int itemIndex )
+		{
+			return GetStatusChange( slot, GameDatas.Instance.userData.itemDatas.Find( a => a.index == itemIndex ) );
+		}
+		// The UNITFORCE the unit would have after SetEquip( slot, item )
+		public int GetUnitForcePreview( int slot, ItemDataSet item )
+		{
+			List<int> next = GetStatusPreview( slot, item );
+			return next[0] + next[1] + next[2] + next[3] + next[5];
 		}
 		public void BTL_InitCalcL1M1N1()
 		{
@@ -317,22 +360,40 @@
 		{
 			return equip[slot].index > HDDataSetDef.NONINDEX ? GameDatas.Instance.userData.itemDatas.Find( a => a.index == equip[slot].index ) : null;
 		}
+		// The item a slot holds, or swapItem when it is swapSlot; NONINDEX as swapSlot swaps nothing
+		private ItemDataSet ItemAt( int slot, int swapSlot, ItemDataSet swapItem )
+		{
+			return slot == swapSlot ? swapItem : Item( slot );
+		}
 		private int Items( HDDataSetDef.ENUMSTATUS st )
+		{
+			return Items( st, HDDataSetDef.NONINDEX, null );
+		}
+		private int Items( HDDataSetDef.ENUMSTATUS st, int swapSlot, ItemDataSet swapItem )
 		{
 			int sum = 0;
 			for ( int i = 0; i < equip.Count; i++ )
 			{
-				sum += Item( i ) != null ? Item( i ).status[(int)st].power : 0;
+				ItemDataSet item = ItemAt( i, swapSlot, swapItem );
+				sum += item != null ? item.status[(int)st].power : 0;
 			}
 			return sum;
 		}
 		private int Stat( int basic, HDDataSetDef.ENUMSTATUS st, int trick )
 		{
-			return Math.Min( HDDataSetDef.MAXPOW, Math.Max( HDDataSetDef.MINPOW, basic + Items( st ) + trick ) );
+			return Stat( basic, st, trick, HDDataSetDef.NONINDEX, null );
+		}
+		private int Stat( int basic, HDDataSetDef.ENUMSTATUS st, int trick, int swapSlot, ItemDataSet swapItem )
+		{
+			return Math.Min( HDDataSetDef.MAXPOW, Math.Max( HDDataSetDef.MINPOW, basic + Items( st, swapSlot, swapItem ) + trick ) );
 		}
 		private void SetMaxHP( int bonus )
 		{
-			hp.max = unitDatas.basic.hp + Items( HDDataSetDef.ENUMSTATUS.MAXHP ) + bonus;
+			hp.max = MaxHP( bonus, HDDataSetDef.NONINDEX, null );
+		}
+		private int MaxHP( int bonus, int swapSlot, ItemDataSet swapItem )
+		{
+			return unitDatas.basic.hp + Items( HDDataSetDef.ENUMSTATUS.MAXHP, swapSlot, swapItem ) + bonus;
 		}
 		// Level lv starts at (lv-1)^2*10 total exp, the curve of DivisionData.GetLimitEXP
 		private static int NeedExp( int lv ) { return ( lv - 1 ) * ( lv - 1 ) * 10; }
